A topic subscribed through `MessagingReceiver` keeps the quality of service of whichever call came first. If one caller gets a receiver at a low priority and another later asks for the same topic at a higher one, the higher priority is silently ignored. Overlapping first calls are worse, because the last subscribe to reach the broker decides. A topic should always be subscribed at the highest quality of service requested so far, never lowered, with no broker traffic when the current level suffices. Raising it may make the broker resend retained messages. Failed subscribes must still surface as they do today and be retried.

`SubscribeTopicAsync` takes a topic and a `MessagePriority`, but its early return looks only at the topic. If `this.topics.Any(t => t == topic)` is true, the method returns and `priority` is never read. The bag stores plain strings, so nothing records which quality of service the topic was subscribed with, and the method has no way to notice that a later caller asks for more.

That matters because different priorities for one topic are easy to reach. The header comment says that overloads without a topic take the priority from the contract type, while overloads given only a topic use the configured default. Two pieces of code can therefore name the same topic and arrive with different priorities without either being wrong. `MessagingClient` builds one `MessagingReceiver` around its MQTT client and stores it in its `Receiver` property, so those callers probably share one instance. The second one gets a receiver that looks fine but delivers with the weaker guarantee.

Take a topic `orders/+`, first requested with a priority that maps to `AtMostOnce`, value 0, and then with one that maps to `AtLeastOnce`, value 1. Today the first call subscribes at 0 and adds the string to the bag. The second call finds the string and returns, so the broker stays at 0. With the new code the second call compares 0 with 1, subscribes again at 1 and records 1. In the opposite order, the first call records 1 and the second finds that 1 already covers 0, so nothing is sent.

There is a second path to the same fault. The check and the `Add` sit on either side of an awaited `SubscribeAsync`, so two first calls can both see an empty bag and both subscribe. In MQTT, a subscribe for a topic filter that already has a subscription replaces it, including its quality of service. If the call at 1 reaches the broker before the call at 0, the topic ends at 0 although someone asked for 1. Remembering the level without ordering the calls would only record a number that the broker may no longer hold.

So I need two things for each topic: the level it is subscribed at, and a way to let one caller at a time compare and subscribe. I put both in a small private class, `TopicSubscription`, and keep one instance per topic in a `ConcurrentDictionary`. `GetOrAdd` may build a spare instance when two callers race, but it returns the same stored instance to both, which is what makes the gate inside it effective.

The gate is a `SemaphoreSlim` with a count of 1, because the protected section contains an `await` and a `lock` statement cannot span one. The comparison happens after the gate is entered, so the order in which waiting callers are let in does not affect the final level. If the call at 0 goes first, the call at 1 raises the topic afterwards; if the call at 1 goes first, the call at 0 finds itself covered. Two overlapping calls at the same level now produce one subscribe instead of two.

A single gate for the whole receiver would be shorter, but then a slow acknowledgement for one topic would hold up subscribes to unrelated topics, which can run side by side today. With a gate per topic, callers wait only for others who want the same topic. They do wait for a pending subscribe to finish, so they depend on the MQTT client completing or failing that call. It probably applies its own acknowledgement timeout, and that is worth confirming.

I compare `MqttQualityOfService` values rather than `MessagePriority` values. The broker only knows the quality of service, and its enum values follow the protocol levels 0, 1 and 2, so `>=` means "at least as strong". Ordering priorities would assume something about how that enum is declared, and two priorities that map to the same level would cause a pointless second subscribe.

The other option would be to unsubscribe and subscribe again at the higher level. That leaves a gap in which existing receivers could miss messages, whereas a repeated subscribe replaces the old one in place. The protocol does let the broker send retained messages again on such a subscribe, so receivers already listening to the topic may see a retained message twice when the level goes up. That is the visible cost of raising a subscription, and it arises only when a caller really asks for a higher level.

Failures keep their current shape. Today the catch block turns any exception from the subscribe into a `MessagingException` that carries the formatted error text and the original exception, and the topic is not recorded. I keep the priority conversion, the dictionary lookup and the subscribe inside that `try`, so all of them surface the same way. In `TopicSubscription` the new level is stored only after the awaited subscribe completes, and the gate is released in a `finally`, so an error neither blocks the topic nor marks it as done.

A failed raise deserves a closer look. If a topic is at 0 and the attempt to reach 1 throws, the caller gets the exception and `current` stays at 0. The next request at 1 tries again, and a request at 0 still returns without contacting the broker. A failed first subscribe leaves an entry whose `current` is null, which covers nothing, so the following call subscribes just as it does now.

`Dispose` still only forgets what was recorded. It exchanges the dictionary for an empty one, as it does with the bag, and sends no unsubscribe. A call that is already inside a `TopicSubscription` keeps its own reference and runs to its end, so disposal does not break the gate it holds. I leave the semaphores undisposed, because a `SemaphoreSlim` holds no wait handle unless `AvailableWaitHandle` is read, and nothing here reads it.

Several comments have to move with the behaviour. The header says that a topic is subscribed at most once, which stops being true, and the field comment and the one in `Dispose` both speak of a bag. The `priority` parameter should now tell callers that it can raise an existing subscription and never lowers it. `System.Linq` was there for `Any` on the bag; the remaining `Where` calls work on observables and come from `System.Reactive.Linq`, so that import can go.

Tests with a fake `IMqttClient` that records its subscribes should pin this down. A request at 0 followed by one at 1 must give two subscribes, the second at 1, and the reverse order must give one. Two overlapping requests, with the first subscribe held open, must not send the second until the first completes, whichever level comes first. A subscribe that throws must surface as `MessagingException` with the original as its inner exception, and the same request must then reach the broker again. Topics should still be compared by exact string, so `orders/+` and `orders/1` remain separate subscriptions.

@@ -1,15 +1,16 @@
 /*
  * Turns the MQTT client's single incoming message stream into typed per-topic receivers for
  * messages, requests and errors. Each Get method first checks that the receiver is not disposed
- * and that the MQTT client is connected. It then subscribes to the topic on the broker at most
- * once and builds an observable that keeps non-null messages matching the topic, deserializes them
+ * and that the MQTT client is connected. It then makes sure the topic is subscribed on the broker
+ * with at least the quality of service of the requested priority, subscribing again only when a
+ * later call needs a higher one. Finally it builds an observable that keeps non-null messages
+ * matching the topic, deserializes them
  * and drops null results. Overloads without a topic take it from the topic generator and take the
  * priority from the contract type. Overloads given only a topic use the configured default
  * priority.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Net.Mqtt;
 using System.Net.Mqtt.Sdk;
 using System.Reactive.Linq;
@@ -32,10 +33,11 @@
         private readonly IMessagingSerializer serializer;
         private readonly MessagingConfiguration configuration;
         /// <summary>
-        /// Topics subscribed on the broker through this receiver. Dispose replaces the bag with an
-        /// empty one, which is why the field is not readonly.
-        /// </summary>
-        private ConcurrentBag<string> topics;
+        /// Broker subscriptions made through this receiver, by exact topic. An entry may exist
+        /// before its first subscribe succeeds. Dispose replaces the dictionary with an empty one,
+        /// which is why the field is not readonly.
+        /// </summary>
+        private ConcurrentDictionary<string, TopicSubscription> subscriptions;
         private bool disposed;
 
         /// <summary>
@@ -52,7 +54,7 @@
             this.topicGenerator = topicGenerator;
             this.serializer = serializer;
             this.configuration = configuration;
-            this.topics = new ConcurrentBag<string>();
+            this.subscriptions = new ConcurrentDictionary<string, TopicSubscription>();
         }
 
         /// <summary>
@@ -60,7 +62,10 @@
         /// </summary>
         /// <typeparam name="T">The contract().</typeparam>
         /// <param name="topic">The topic.</param>
-        /// <param name="priority">The subscription priority.</param>
+        /// <param name="priority">
+        ///     The subscription priority. If the topic is already subscribed with a lower quality
+        ///     of service, the subscription is raised to match this priority. It is never lowered.
+        /// </param>
         public async Task<ITopicReceiver<T>> GetMessageReceiverAsync<T>(string topic, MessagePriority priority) 
             where T : class
         {
@@ -178,33 +183,69 @@
                 return;
             }
 
-            // Swapping in an empty bag forgets the recorded topics; no unsubscribe is sent to the
-            // broker. Later Get calls fail ValidateState.
+            // Swapping in an empty dictionary forgets the recorded subscriptions; no unsubscribe is
+            // sent to the broker. Later Get calls fail ValidateState.
             if (disposing)
             {
                 // Remove all the topics we were subscribed to
-                Interlocked.Exchange<ConcurrentBag<string>>(ref topics, new ConcurrentBag<string>());
+                Interlocked.Exchange(ref subscriptions, new ConcurrentDictionary<string, TopicSubscription>());
                 disposed = true;
             }
         }
 
         /// <summary>
+        /// Tracks the broker subscription of a single topic. Its quality of service only goes up:
+        /// a request that the current subscription already covers does not reach the broker.
+        /// </summary>
+        private sealed class TopicSubscription
+        {
+            // Lets one caller at a time compare and subscribe. A repeated subscribe replaces the
+            // previous one on the broker, so overlapping calls could otherwise lower the level.
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+            // Null until the first subscribe succeeds.
+            private MqttQualityOfService? current;
+
+            /// <summary>
+            /// Runs the subscribe action unless the topic already has the requested quality of
+            /// service or a higher one. The new level is recorded only after the action succeeds.
+            /// </summary>
+            public async Task EnsureAsync(MqttQualityOfService requested, Func<Task> subscribe)
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+
+                try
+                {
+                    if (current.HasValue && current.Value >= requested)
+                    {
+                        return;
+                    }
+
+                    await subscribe().ConfigureAwait(false);
+                    current = requested;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Topics are compared by exact string, so overlapping wildcard topics are subscribed
-        /// separately. A topic is recorded only after the broker subscribe succeeds, so a failed
-        /// subscribe is tried again on the next call.
+        /// separately. A topic is subscribed again only to raise its quality of service. A failed
+        /// subscribe leaves the recorded level as it was, so it is tried again on the next call.
         /// </summary>
         private async Task SubscribeTopicAsync(string topic, MessagePriority priority)
         {
-            // Make sure we are only subscribed to a topic once
-            if (this.topics.Any(t => t == topic))
-            {
-                return;
-            }
-
             try
             {
-	            await innerClient.SubscribeAsync(topic, priority.AsQualityOfService()).ConfigureAwait(false);
-                this.topics.Add(topic);   
+                MqttQualityOfService qualityOfService = priority.AsQualityOfService();
+                TopicSubscription subscription = this.subscriptions.GetOrAdd(topic, _ => new TopicSubscription());
+
+                await subscription
+                    .EnsureAsync(qualityOfService, () => innerClient.SubscribeAsync(topic, qualityOfService))
+                    .ConfigureAwait(false);
             }
             catch(Exception ex)
             {
